The ad tests check less than they claim and can trip over their own timing. The interstitial test counts one interstitial across ten listings. An app that shows it on the first listing, or only once ever, still passes, so "every tenth listing" is never really tested. The modal page push and the later banner changes are started on the main looper but not waited for before the screen is rendered. The show-until-dismissed check can throw if the dismissal arrives before ShowAsync returns. It can also leave its handler attached to the static event when a wait fails.

The first test makes one listing and nine pulls, then asserts that the interstitial's "[ad] shown" line occurs exactly once in the whole event log. That fixes the total but not when the ad appears. An app that shows the interstitial on the first listing and never again gives the same count of 1 as an app that shows it on the tenth. An app that shows it once and then stops also passes, because only ten listings are ever made. The test name promises "every tenth listing", and the assertion cannot tell these cases apart.

I want to check after every listing, not once at the end. After listing n the count should be n / 10 in integer division, and the run should go on to twenty listings so that a second interstitial is required. Under the present lines, a first-listing interstitial gives a count of 1 after ten listings and passes. Under the new lines, the check after listing 1 expects 1 / 10 = 0, finds 1, and fails. For a correct app, listing 9 expects 0, listing 10 expects 1, listing 19 still expects 1, and listing 20 expects 2. The existing assert already reads the count right after the tenth Showing call, so the interstitial line is evidently logged by the time Showing returns. Per-listing checks therefore rely on no timing the test does not already rely on. The loop variable becomes the listing number, running from 2 to 20 after the tapped first listing. That keeps the expected value a plain division, and the counting helper and its whole-line anchoring stay as they are.

The next weakness is the modal push. It goes through StandInDevice.MainLooper.Send with a lambda that returns PushModalAsync's task, and the returned task is thrown away. The test then calls app.Render at once. The OnMain helper exists for exactly this case: it sends the call and asserts that its task finishes within 5000 ms. Routing the push through OnMain makes Render look at the pushed page. A push that never completes then fails the test instead of quietly rendering the previous screen.

The same applies where the second banner gets its unit id and the first gets LargeBanner. That call uses the statement-lambda form of Send, and its completion is never waited for before the next Render. I give the lambda a return of Task.CompletedTask and pass it to OnMain. That is the same Func-of-Task form the file already sends, so the wait covers the two assignments in the same way the push is covered. I considered keeping Send and waiting on its result directly. It is unclear what the Action form of Send returns, though, and OnMain already carries the timeout and the assert, so reusing it is simpler and consistent.

In the second test, the dismissed handler reads shown.IsCompleted. shown is the closure variable that OnMain's lambda assigns only after ad.ShowAsync() returns. If the service raises the dismissal while ShowAsync is still running, before it hands back a task, shown is still null. The handler then throws a NullReferenceException from inside the event raise instead of recording anything. In that situation the caller has not yet received the task at all, so from the test's view it is certainly still pending. The handler should treat a null shown as pending and still require ad.IsAdShowing. It keeps the ??= pattern, so only the first "dismissed" event sets the value and other events still assign null.

The handler is attached to StandInDevice.EventRaised, which is static. It is detached only on the line after OnMain. If the Wait(5000) assert inside OnMain fails, the exception skips the removal. The handler then stays attached and keeps reading events from the next pass of the loop or from later tests. Wrapping the OnMain call in try/finally removes the handler on every path. I leave the existing order of subscribe, show and unsubscribe as it is.

Two checks sharpen what the test already means. A task that completes after dismissal could still complete by faulting or by cancellation, and the test would not notice. I assert that shown.Status is TaskStatus.RanToCompletion after the wait. This needs nothing beyond System.Threading.Tasks, which the file already imports. For the failing unit id, the test checks only that no "[ad] shown" line appears. I also assert that failing.IsAdShowing is false, so a service that marks itself as showing without logging is caught. Both services are reached through dynamic, so failing.IsAdShowing resolves at run time, exactly as the existing IsAvailable and IsAdShowing reads do, while shown is declared as Task and its Status is checked at compile time.

For edge cases, the new count checks depend on Showing having returned for every listing, which is already how the loop paces its pulls. Twenty listings take nineteen pulls instead of nine but change nothing else about the session. The null-tolerant handler changes only the outcome where it used to crash. If shown is already set, the expression is the same as before. OnMain's 5000 ms limit now also bounds the push and the banner changes. A hang there now fails the assert, where before it went unnoticed.

Nothing outside these tests calls into this class, and no helper signature or name changes, so nothing else in the program is affected. The Firebase test and its environment handling are a separate concern, and I leave them alone.

The sharpened tests should pin down several things. The interstitial count must be zero for the first nine listings, exactly one from the tenth through the nineteenth, and two at the twentieth. The banner render must follow a completed push. A dismissal must find the show task unfinished even when it arrives during ShowAsync itself. That task must then run to completion. A failed load must leave the ad neither logged as shown nor flagged as showing.

@@ -39,32 +39,38 @@
             Assert.Contains($"[ad] shown {XFComAdmUtils.TestOpenAppAdUnitId}\n[ad] dismissed", app.Events);
 
             XFComAdmUtils.IntersititialAdService.UnitId = XFComAdmUtils.TestInterstitialAdUnitId;
-            // The first listing plus nine pulls make ten listings, and the assert below expects
-            // exactly one interstitial across them.
+            // The first listing plus nineteen pulls make twenty listings. After each one the
+            // interstitial count must equal the number of whole tens listed so far: none for the
+            // first nine, one from the tenth, and a second only at the twentieth.
+            var interstitial = "[ad] shown " + XFComAdmUtils.TestInterstitialAdUnitId;
             app.Tap("Internal storage");
             MenuAndRewardTests.Showing(app, "a.txt");
+            Assert.Equal(0, Count(app.Events, interstitial));
             // A pull lists again only once the last listing has finished.
-            for (var i = 1; i < 10; i++)
+            for (var listings = 2; listings <= 20; listings++)
             {
                 app.Pull();
                 MenuAndRewardTests.Showing(app, "a.txt");
+                Assert.Equal(listings / 10, Count(app.Events, interstitial));
             }
-            Assert.Equal(1, Count(app.Events, "[ad] shown " + XFComAdmUtils.TestInterstitialAdUnitId));
 
             var banner = new AdMobView { AdUnitId = XFComAdmUtils.TestBannerAdUnitId, AdSize = AdSizeOption.Banner };
             var later = new AdMobView();
             var page = new ContentPage { Content = new StackLayout { Children = { banner, later } } };
-            // The page holds two ad views; the second has no unit id yet.
-            StandInDevice.MainLooper.Send(() => Application.Current.MainPage.Navigation.PushModalAsync(page));
+            // The page holds two ad views; the second has no unit id yet. The push is waited for,
+            // so Render below sees the page rather than whatever was on screen before it.
+            OnMain(() => Application.Current.MainPage.Navigation.PushModalAsync(page));
             Assert.Contains($"ad banner {XFComAdmUtils.TestBannerAdUnitId} 320x50", app.Render());
             // The view without a unit id is not drawn, so only one banner line appears.
             Assert.Single(Regex.Matches(app.Shown, "ad banner"));
 
             // A unit id given later shows the hidden banner; a new size gets a new view, as an AdView takes it once.
-            StandInDevice.MainLooper.Send(() =>
+            // Both changes are waited for, as the push above is, before Render looks again.
+            OnMain(() =>
             {
                 later.AdUnitId = XFComAdmUtils.TestBannerAdUnitId;
                 banner.AdSize = AdSizeOption.LargeBanner;
+                return Task.CompletedTask;
             });
             // The first banner now draws at the large size, and the second, which was never given
             // a size, draws at 468x60.
@@ -87,21 +93,35 @@
                 Assert.False(failing.IsAvailable);
                 OnMain(() => failing.ShowAsync());
                 Assert.DoesNotContain("[ad] shown", string.Join("\n", StandInDevice.Events));
+                Assert.False(failing.IsAdShowing);
 
                 // The interstitial test unit id is used for both kinds here.
                 var ad = make(XFComAdmUtils.TestInterstitialAdUnitId);
                 Task shown = null;
                 bool? pendingWhileShowing = null;
                 // At the first "dismissed" event, the handler records whether ShowAsync's task was
-                // still pending and the ad still showing. Other events assign null, which leaves
-                // the value unset for ??= to fill later.
-                Action<string, string> dismissed = (kind, text) => pendingWhileShowing ??= text == "dismissed" ? !shown.IsCompleted && ad.IsAdShowing : null;
+                // still pending and the ad still showing. A dismissal raised before ShowAsync has
+                // returned finds shown still null; the call has not handed back its task yet, so
+                // that task counts as pending. Other events assign null, which leaves the value
+                // unset for ??= to fill later.
+                Action<string, string> dismissed = (kind, text) => pendingWhileShowing ??= text == "dismissed" ? (shown == null || !shown.IsCompleted) && ad.IsAdShowing : null;
                 StandInDevice.EventRaised += dismissed;
-                OnMain(() => shown = ad.ShowAsync());
-                StandInDevice.EventRaised -= dismissed;
+                try
+                {
+                    OnMain(() => shown = ad.ShowAsync());
+                }
+                finally
+                {
+                    // The event is static, so a failed wait must not leave this handler reading a
+                    // later pass's or test's events.
+                    StandInDevice.EventRaised -= dismissed;
+                }
                 // True proves that the show task was still open when the dismissal arrived, so it
                 // completes only after the ad closes.
                 Assert.True(pendingWhileShowing);
+                // The show task ends by running to completion once dismissed, not by faulting or
+                // being cancelled.
+                Assert.Equal(TaskStatus.RanToCompletion, shown.Status);
                 Assert.False(ad.IsAdShowing);
                 // Clearing the log means the next pass's DoesNotContain check sees only its own
                 // events.
